Building a card calls `getStylesOfItem` for every item, and parsing styles from text goes through `ParseStyle`. Both do needless work on each call: reflection, repeated dictionary lookups and boxing. Card setup should be cheaper, with exactly the same results.

`ParseStyle` calls `System.Enum.GetNames(typeof(Style))` on every call, which builds a fresh array of all 24 names. When a name matches, it runs `System.Enum.Parse` on a string it already knows is valid, which means a second reflection-based pass just to turn index `i` into a value. `getStylesOfItem` has the same kind of waste. It goes through the `weights` property and indexes `weights[itemId]` again for each of the 23 styles in the row, so each style costs two dictionary lookups. It also boxes every matching `Style` into an `ArrayList` and then copies that into a typed array in a second loop. The card code calls `getStylesOfItem` once per card, so this cost repeats for every card shown.

For `ParseStyle` I read the names and values once into two static readonly arrays. `Enum.GetNames` and `Enum.GetValues` both return entries in value order, so index `i` links a name to its value, and a match can return `styleValues[i]` directly. This stays correct even if the enum later gets explicit values. Returning `(Style) i` would only work while the values run from 0 with no gaps. I keep the exact, case-sensitive `==` comparison, so a null or unknown string still gives `Style.NULL`.

For `getStylesOfItem` I use one `TryGetValue` on `weights` and iterate the row's key/value pairs. Matches go into a `List<Style>`, and `ToArray` returns the result. Enumerating pairs visits entries in the same order as enumerating `Keys`, so the returned order does not change. An id that is not in the table still yields an empty array, not null, as the summary promises. A null id throws `ArgumentNullException` from `TryGetValue`, just as it did from `ContainsKey`. The comment about copying the `ArrayList` goes away along with the copy.

Examples: `ParseStyle("CUTE")` gives `Style.CUTE` both before and after, and `ParseStyle("cute")` gives `Style.NULL` both before and after. Take an item whose row has VERAO=2, CUTE=1 and zeros elsewhere. Before, `getStylesOfItem` does 1 + 1 + 23 lookups through the property and returns {VERAO, CUTE}. After, it does one lookup and returns the same array. A test should pin these cases down, including the empty result for an unknown id.

@@ -216,16 +216,18 @@
 		_stylesIcons[Style.NULL] = Resources.Load<GameObject>("prefabs/carta/icones/triangulo-rosa");
 	}
 
+	// Names and values of Style, read once; both come back in value order, so index i pairs them.
+	private static readonly string[] styleNames = System.Enum.GetNames(typeof(Style));
+	private static readonly Style[] styleValues = (Style[]) System.Enum.GetValues(typeof(Style));
+
 	/// <summary>
 	/// Compares the string exactly and case-sensitively with each enum name. Any unknown or null
 	/// string therefore yields Style.NULL instead of the exception Enum.Parse would throw.
 	/// </summary>
 	public static Style ParseStyle(string stringStyle) {
-		string[] styles = System.Enum.GetNames(typeof(Style));
-		
-		for ( int i=0; i<styles.Length; i++ ) {
-			if ( styles[i] == stringStyle ) {
-				return (Style) System.Enum.Parse(typeof(Style), styles[i]);
+		for ( int i=0; i<styleNames.Length; i++ ) {
+			if ( styleNames[i] == stringStyle ) {
+				return styleValues[i];
 			}
 		}
 		
@@ -472,24 +474,18 @@
 	/// </summary>
 	public static Style[] getStylesOfItem(string itemId) {
 
-		ArrayList arr = new ArrayList();
-
-		if ( weights.ContainsKey(itemId) ) {
-			foreach ( Style style in weights[itemId].Keys ) {
-				if ( weights[itemId][style] > 0 ) {
-					arr.Add(style);
+		List<Style> arr = new List<Style>();
+		Dictionary<Style, int> itemWeights;
+
+		// One lookup for the item's row; each style is then read straight from its pair.
+		if ( weights.TryGetValue(itemId, out itemWeights) ) {
+			foreach ( KeyValuePair<Style, int> pair in itemWeights ) {
+				if ( pair.Value > 0 ) {
+					arr.Add(pair.Key);
 				}
 			}
 		}
 
-		// Copies the ArrayList into a typed array of exactly that size.
-		Style[] styles = new Style[arr.Count];
-		
-		int i = 0;
-		foreach ( Style style in arr ) {
-			styles[i++] = style;
-		}
-		
-		return styles;
+		return arr.ToArray();
 	}
 }
